Measuring cones run into each other on short measurements. Each cone is sized only by the screen scale at its own endpoint, so when the two points are close together, or the camera is far away, the cones pass through one another and it is no longer clear which end is which. A cone should never reach past the middle of the segment it belongs to, whether both cones are drawn together or each one separately. Cones that already fit within their half must keep their present size. Coinciding points may leave no visible cone.

The size of a cone and the room available for it are unrelated at the moment. In DrawMeasure, a_sStart and a_sEnd come straight from GetScreenScale at p_start and p_end, and the comment there says outright that the segment length plays no part. The same values go into the cone matrices in DrawMeasureConeStart and DrawMeasureConeEnd. For the cones, the length is used only to place them, at minus and plus half of it along local X.

That is fine for long segments, where the cones sit far apart. A screen scale presumably grows with distance from the camera, though, while the segment stays as long as it is in the world. Once the two cone heights together exceed the length, the cones must intersect, provided each one extends inward from its endpoint. The rotations of 90 and -90 degrees turn the cones' local up axis outward, and MeasureAnchor offsets its own position by half of ConeHeight times a scale, so the tip probably sits at the endpoint with the body behind it. The mesh origin is still worth confirming, because the limit relies on it.

Take a cone mesh 0.2 units high and a screen scale of 1 at both ends, purely as an example. With a segment 0.2 long, the endpoints are at local x -0.1 and 0.1. Today the start cone covers everything from -0.1 to 0.1, and the end cone covers exactly the same stretch from the other side. With the limit, the largest allowed scale is 0.2 / 2 / 0.2, which is 0.5, so each cone is 0.1 high and the two meet at the midpoint. With a segment 4 long the limit is 10, the smaller value is still 1, and both cones come out exactly as they do now.

I want the rule to be that a cone may fill at most its own half of the segment. The alternative is to compare the sum of both heights with the full length and shrink both in proportion. That uses the space slightly better when perspective gives the ends different scales, but then each cone depends on the screen scale at the other end. MeasureLine draws the two ends through separate calls, so a rule that needs only the cone's own endpoint and the length is simpler and guarantees the same outcome. The cost is that a cone larger than its half gets reduced even if its partner is small enough to leave room, which I accept.

The calculation belongs in one private helper, GetConeScale, used for all four cone scales. If I corrected only DrawMeasure, the separate start and end methods would keep the fault, and those are the ones MeasureLine calls. Repeating the division and the minimum in each method would make it easy for them to drift apart later. Signatures stay as they are, so no caller has to change.

When both points coincide, the length is zero, the limit is zero and the cones shrink away. Today they would be drawn at full size around a single point, although a zero vector gives them no meaningful direction. Vanishing follows naturally from the rule, and approaching that state is continuous, so I see no reason for a special branch or a minimum size that would bring the overlap back.

Two comments need correcting along with the code. The one in DrawMeasure that says the length is ignored becomes false, and so does the one in DrawMeasureConeStart that says the end point serves only for the centre and direction, since it now also determines the limit. MeasureAnchor uses ConeHeight together with a scale of its own, which probably stays the plain screen scale. Its position is therefore unaffected, but on very short segments it may no longer line up with the smaller cone, and that should be checked separately.

A test should pin down the scale through the matrices that are drawn: unchanged for a long segment, exactly half the length divided by the cone height for a short one, and zero for coinciding points. It should also use a camera that gives different screen scales at the two ends, and check that the separate start and end methods produce the same cone matrices as DrawMeasure.

@@ -37,6 +37,24 @@
 	}
 
 	/// <summary>
+	/// Get the scale of a cone at one end of a measuring line.
+	/// </summary>
+	/// <param name="p_position">The end position the cone sits at.</param>
+	/// <param name="p_length">The length of the measuring line.</param>
+	/// <param name="p_camera">The camera.</param>
+	/// <returns>The screen scale, reduced if the cone would reach past the middle of the line.</returns>
+	private static float GetConeScale(Vector3 p_position, float p_length, Camera p_camera)
+	{
+		float a_screenScale = GraphicsUtility.GetScreenScale(p_position, p_camera);
+
+		// ConeHeight is in mesh units, so this is the scale at which a cone fills exactly half
+		// of the line.
+		float a_maxScale = p_length / 2 / ConeHeight;
+
+		return Mathf.Min(a_screenScale, a_maxScale);
+	}
+
+	/// <summary>
 	/// Draw a measuring line.
 	/// </summary>
 	/// <param name="p_start">The start position.</param>
@@ -54,13 +72,14 @@
 		Vector3 a_dir = p_end - p_start;
 		float a_length = a_dir.magnitude;
 
-		// Each cone is scaled by GetScreenScale at its own endpoint, not by the segment length.
-		float a_sStart = GraphicsUtility.GetScreenScale(p_start, p_camera);
+		// Each cone is scaled by the screen scale at its own endpoint, but never so far that it
+		// leaves its half of the segment. Otherwise the cones of a short segment would overlap.
+		float a_sStart = GetConeScale(p_start, a_length, p_camera);
+		float a_sEnd = GetConeScale(p_end, a_length, p_camera);
 
 		// The start cone sits at local x = -length/2 turned 90 degrees about Z; the end cone sits
 		// at +length/2 turned -90 degrees.
 		Matrix4x4 a_startConeMatrix = Matrix4x4.TRS(Vector3.left * a_length / 2, Quaternion.Euler(new Vector3(0, 0, 90)), new Vector3(a_sStart, a_sStart, a_sStart));
-		float a_sEnd = GraphicsUtility.GetScreenScale(p_end, p_camera);
 
 		Matrix4x4 a_endConeMatrix = Matrix4x4.TRS(Vector3.right * a_length / 2, Quaternion.Euler(new Vector3(0, 0, -90)), new Vector3(a_sEnd, a_sEnd, a_sEnd));
 		// The line starts at the start end of the segment and is stretched along X only.
@@ -110,10 +129,10 @@
 		Vector3 a_dir = p_end - p_start;
 		float a_length = a_dir.magnitude;
 
-		float a_sStart = GraphicsUtility.GetScreenScale(p_start, p_camera);
+		float a_sStart = GetConeScale(p_start, a_length, p_camera);
 
-		// Same placement as the start cone in DrawMeasure; the end point is needed only to find
-		// the centre and direction.
+		// Same placement and size as the start cone in DrawMeasure; the end point is needed to
+		// find the centre and direction, and the length that limits the cone.
 		Matrix4x4 a_startConeMatrix = Matrix4x4.TRS(Vector3.left * a_length / 2, Quaternion.Euler(new Vector3(0, 0, 90)), new Vector3(a_sStart, a_sStart, a_sStart));
 
 		Matrix4x4 a_transformMatrix = Matrix4x4.TRS(a_center, Quaternion.FromToRotation(Vector3.right, a_dir), Vector3.one);
@@ -135,9 +154,10 @@
 		Vector3 a_dir = p_end - p_start;
 		float a_length = a_dir.magnitude;
 
-		float a_sEnd = GraphicsUtility.GetScreenScale(p_end, p_camera);
+		float a_sEnd = GetConeScale(p_end, a_length, p_camera);
 
-		// Same placement as the end cone in DrawMeasure.
+		// Same placement and size as the end cone in DrawMeasure; the start point is needed to
+		// find the centre and direction, and the length that limits the cone.
 		Matrix4x4 a_endConeMatrix = Matrix4x4.TRS(Vector3.right * a_length / 2, Quaternion.Euler(new Vector3(0, 0, -90)), new Vector3(a_sEnd, a_sEnd, a_sEnd));
 
 		Matrix4x4 a_transformMatrix = Matrix4x4.TRS(a_center, Quaternion.FromToRotation(Vector3.right, a_dir), Vector3.one);
